A list entry keeps its tick, its enabled state and its visibility as three independent values. An entry that is disabled or hidden after being ticked still reports Checked as true, so anything that wants to know whether the tick really counts has to combine all three itself and watch three notifications.

Please give entries a read-only, bindable EffectiveChecked that is true only while the entry is checked, enabled and visible, and that refreshes bindings whenever any of those is assigned. Checked must keep its present meaning. Listeners will see one extra notification per such assignment.

Checked, ItemEnable and ItemVisibility each have their own backing field, and each setter stores the value and raises a notification for its own name only. Nothing connects them. That is reasonable for driving a check box, where each value feeds a different attribute, but it leaves one question unanswered: does this tick count right now? An entry can be ticked, then disabled or collapsed, and Checked goes on returning true because neither of the other setters touches it.

Take an entry with Checked true, ItemEnable true and ItemVisibility Visible, and then set ItemVisibility to Collapsed. Under the present lines one notification goes out, for ItemVisibility, and Checked still reads true. A binding on Checked alone learns nothing. With the new property the same assignment raises ItemVisibility and then EffectiveChecked, and EffectiveChecked now reads false while Checked is still true. Setting the visibility back to Visible brings EffectiveChecked back to true, and the user's tick has survived.

That survival is why I do not clear Checked when an entry is disabled or hidden. It would need no new member, but it would destroy the user's choice, and re-enabling the entry could not restore it. It would also change what existing code gets: UserSettingModel assigns Checked and ItemEnable to true on entries, and if one setter started rewriting the other's value, the order of those assignments would begin to matter. A separate derived value leaves Checked as the raw tick and makes the combined answer something a reader opts into.

I compute the value in the getter from the three fields rather than storing it in a fourth. A stored result could be stale at an awkward moment: a handler reacting to the Checked notification might read EffectiveChecked before it had been updated. With a computed getter, each setter writes its field first and only then raises anything, so whatever a handler reads, on either notification, already reflects the new state. It also leaves no initial value to keep in step.

The getter alone would not be enough for WPF, because a binding re-reads a property only when told to. So all three setters have to raise EffectiveChecked as well as their own name; missing any one would leave a binding showing an old answer after exactly that kind of change. I raise it on every assignment, even when the result does not flip, because these setters already raise their own name without comparing old and new values. Suppressing one notification and not the other would make the class harder to predict, and a redundant refresh of a boolean costs little.

Visibility has three values, so the condition needs care. I test for equality with Visible, which makes both Hidden and Collapsed count as not visible. The starting state matters too. A new entry has Checked false, ItemEnable false and ItemVisibility Visible, since Visible is the zero value of that enum. Setting only Checked to true on a fresh entry therefore gives EffectiveChecked false until ItemEnable is also set to true. That follows from the definition, but code that builds entries without ever assigning ItemEnable would find the new property always false, so such places need checking before they switch to it.

There is one meaning I deliberately leave to Checked. A screen might show a ticked, disabled box to say that an option is on and locked. For that case EffectiveChecked is the wrong thing to read, since it treats disabled as not counting. Because Checked keeps its value and its own notification, such a screen is unaffected. The comment on the new property states the rule in full so that a reader can choose between the two.

Existing callers keep compiling, as the three properties keep their names, types and accessors. What they can notice is the second notification: a handler that ignores the property name and reacts to everything will probably run twice per assignment, which should be harmless but is worth knowing. As EffectiveChecked has no setter, a binding to it must be one-way; on a check box's IsChecked, which binds two-way by default, the mode has to be given explicitly. If entries were ever serialised by reflection, the extra property would show up there. I think that unlikely for a class holding a Brush, but it still has to be checked. The header comment also needs to mention the derived property.

A test should cover the combinations: true only for checked, enabled and Visible, and false when any one of them is missing, with Hidden and Collapsed tried separately. It should then subscribe to the notifications and assert that assigning each of the three properties raises its own name followed by EffectiveChecked, and that the value read inside the first handler is already the new one. Lastly, it should collapse a ticked entry and show it again, confirming that Checked stays true throughout.

@@ -2,8 +2,9 @@
  * Holds the bindable state of one selectable list entry: its display name, its code, level and
  * sort order, a user venue, an attached SendPriceItem, and its check, enable, visibility and
  * background. Most setters raise OnPropertyChanged, so WPF bindings refresh when a value changes.
- * Venuetypegw and SendPriceItem raise no notification. ListBoxItemSort orders entries by Seq in
- * ascending order.
+ * Venuetypegw and SendPriceItem raise no notification. EffectiveChecked is read-only and derived
+ * from Checked, ItemEnable and ItemVisibility; the setters of those three also raise it.
+ * ListBoxItemSort orders entries by Seq in ascending order.
  */
 using FENRARA.Common.Utils;
 using FENRARA.XBond.Plugin.ViewModel.Data;
@@ -55,7 +56,16 @@
         /// <summary>
         /// 是否选择
         /// </summary>
-        public bool Checked { get => _checked; set { _checked = value; OnPropertyChanged("Checked"); } }
+        public bool Checked
+        {
+            get => _checked;
+            set
+            {
+                _checked = value;
+                OnPropertyChanged("Checked");
+                OnPropertyChanged("EffectiveChecked");
+            }
+        }
         private System.Windows.Media.Brush _bgColor;
         /// <summary>
         /// 背景色
@@ -66,12 +76,41 @@
         /// <summary>
         /// 启用
         /// </summary>
-        public bool ItemEnable { get => _itemEnable; set { _itemEnable = value; OnPropertyChanged("ItemEnable"); } }
+        public bool ItemEnable
+        {
+            get => _itemEnable;
+            set
+            {
+                _itemEnable = value;
+                OnPropertyChanged("ItemEnable");
+                OnPropertyChanged("EffectiveChecked");
+            }
+        }
         private System.Windows.Visibility itemVisibility;
         /// <summary>
         /// 是否显示
         /// </summary>
-        public System.Windows.Visibility ItemVisibility { get => itemVisibility; set { itemVisibility = value;OnPropertyChanged("ItemVisibility"); } }
+        public System.Windows.Visibility ItemVisibility
+        {
+            get => itemVisibility;
+            set
+            {
+                itemVisibility = value;
+                OnPropertyChanged("ItemVisibility");
+                OnPropertyChanged("EffectiveChecked");
+            }
+        }
+
+        /// <summary>
+        /// 是否有效选择
+        /// True only while the entry is checked, enabled and Visible; Hidden and Collapsed both
+        /// count as not visible. Checked itself keeps the raw tick, so the value comes back when
+        /// the entry is enabled or shown again. There is no setter, so bind it one-way.
+        /// </summary>
+        public bool EffectiveChecked
+        {
+            get => _checked && _itemEnable && itemVisibility == System.Windows.Visibility.Visible;
+        }
     }
 
     /// <summary>
